In the rib curve action profile, the rule that turns a load position into the Sen value is written out twice, once for the start and once for the end. The load case and rib lookups sit inside very long mapping lines, where the types drown out the one thing each line does. A later correction could easily reach one end of the load and miss the other. State the position rule once, and make each lookup readable on its own, in both mapping directions. Mapped results and failures must stay exactly as they are today.

The forward map fills `StartPoint` and `EndPoint` with two conditionals that differ only in the members they read. Each compares `CoordinateDefinition` with `Relative`, returns the relative value if they match, and otherwise takes `.Value.Meters` of the absolute length. Nothing ties the two copies together. If someone changes the unit or the treatment of a definition on the start line and forgets the end line, the result still compiles and produces a load whose ends are measured differently.

The lookups have a different problem. `LoadCase` and `ReferenceMember` going forward, and `LoadCase` and `StructuralReference` coming back, each use a resolver lambda with four explicitly typed parameters, two of which are never used. The meaningful part is a single call to `GetReferenceObject` at the far end of the line. One detail is easy to miss there: the load case name is read directly, while the rib name goes through `?.`. That difference is deliberate enough to be described in the comment above the map, so I want it to sit beside the code it describes.

I move the position rule into one private static method, `ToSenPosition`, which takes the coordinate definition, the relative value and the absolute length. Both position members call it. The four lookups become small private static methods that take only the source and the resolution context. The chain then reads as a list of members paired with their rules, and the lambda parameter types can be inferred, because the `ForMember` call already fixes source, destination and member types.

One alternative is to merge the forward and reverse lookups into a generic helper taking a name. That saves little, since `GetReferenceObject` is already generic, and it would leave the choice between `.Name` and `?.Name` at each mapping line, which is precisely the detail I want to name. Separate AutoMapper value resolver classes are another option, but they are heavy for one-line lookups used only by this profile. I also keep `ReverseMap` rather than declaring two independent maps, because splitting them could alter which members are configured by convention.

For a relative action with a start of 0.25 and an end of 0.75, the present conditionals give 0.25 and 0.75 unchanged, and `ToSenPosition` returns the same two numbers. For an absolute action starting at 1500 mm, the present line reads `Meters` and yields 1.5; the new method receives that same length and also yields 1.5. The return type is `double?`, which matches the type of the old conditional, so the conversion to the destination member does not change.

The awkward input is an absolute action whose absolute position is missing. Today `.Value` throws on the empty nullable, and it still does, now inside the method. I leave that alone: inventing a position would hide a broken load. The opposite case, a relative action without absolute lengths, also keeps working. The absolute property is now read in order to be passed along, but `.Value` is only touched in the branch that is not relative. Any definition other than `Relative` still takes the metre branch, as it does now.

The position mappings stay single-parameter `MapFrom` expressions, so AutoMapper receives an expression containing a static method call where it used to receive a conditional. Neither is a plain member path, so `ReverseMap` probably has nothing to derive from either of them. That is the one place where the library's behaviour matters more than the C# does, and a test should cover it instead of relying on my reading. The lookups use the four-argument resolver form as before, so the resolution context still arrives from the current mapping operation.

Two supporting details follow. The method signature names the UnitsNet `Length` type, so the profile needs the `UnitsNet` namespace in addition to `UnitsNet.Units`. The long comment above the map describes behaviour that moves into the methods, so its content moves with it and a short pointer takes its place. The load case methods keep the unguarded read and the rib methods keep the null-conditional, and the comments say so in both directions.

Tests should go through a configured mapper, since the methods are private and the mapped result is what counts. I would pin a relative action at 0.25 and 0.75, an absolute action at 1500 mm and 3 m giving 1.5 and 3, and different start and end values in each case so that a swapped argument shows up. An absolute action with a missing position should still fail. A reverse mapping should check that the load case and the rib inside the new reference are the registered core objects, and that the force action is still `Local`.

@@ -20,6 +20,7 @@
 using ModelExchanger.Tortetra.DataAccess.Models.Model;
 using Tortetra.Conversion.Implementation.Converters;
 using System;
+using UnitsNet;
 using UnitsNet.Units;
 using static CSInfrastructure.Extensions.AutoMapperExtensions;
 
@@ -33,17 +34,13 @@
         /// </summary>
         public SenStructuralCurveActionOnRibProfile()
         {
-            // The load case name is read without a null check, so a source without a load case
-            // fails here. The rib member uses a null-conditional, so a missing member passes a
-            // null name to the lookup. For Relative coordinates the relative value is copied
-            // unchanged, for example 0.25 stays 0.25. Otherwise the absolute length is converted
-            // to meters, so 1500 mm becomes 1.5. In that case the absolute value must be present,
-            // because .Value is read directly.
+            // The lookups of both directions and the position rule are the private methods below
+            // the constructor, so each line here only pairs a member with its rule.
             CreateMap<StructuralCurveAction<CurveStructuralReferenceOnRib>, SenStructuralCurveActionOnRib>()
-                .ForMember((SenStructuralCurveActionOnRib x) => x.LoadCase, opt => opt.MapFrom((StructuralCurveAction<CurveStructuralReferenceOnRib> source, SenStructuralCurveActionOnRib dest, SenStructuralLoadCase member, ResolutionContext ctx) => ctx.GetReferenceObject<SenStructuralLoadCase>(source.LoadCase.Name)))
-                .ForMember((SenStructuralCurveActionOnRib x) => x.ReferenceMember, opt => opt.MapFrom((StructuralCurveAction<CurveStructuralReferenceOnRib> source, SenStructuralCurveActionOnRib dest, SenStructuralCurveMemberRib member, ResolutionContext ctx) => ctx.GetReferenceObject<SenStructuralCurveMemberRib>(source.StructuralReference.ReferenceMember?.Name)))
-                .ForMember((destination) => destination.StartPoint, opt => opt.MapFrom(x => x.CoordinateDefinition == CoordinateDefinition.Relative ? x.StartPointRelative : (double?)x.StartPointAbsolute.Value.Meters))
-                .ForMember((destination) => destination.EndPoint, opt => opt.MapFrom(x => x.CoordinateDefinition == CoordinateDefinition.Relative ? x.EndPointRelative : (double?)x.EndPointAbsolute.Value.Meters))
+                .ForMember((destination) => destination.LoadCase, opt => opt.MapFrom((source, dest, member, ctx) => FindSenLoadCase(source, ctx)))
+                .ForMember((destination) => destination.ReferenceMember, opt => opt.MapFrom((source, dest, member, ctx) => FindSenRib(source, ctx)))
+                .ForMember((destination) => destination.StartPoint, opt => opt.MapFrom(x => ToSenPosition(x.CoordinateDefinition, x.StartPointRelative, x.StartPointAbsolute)))
+                .ForMember((destination) => destination.EndPoint, opt => opt.MapFrom(x => ToSenPosition(x.CoordinateDefinition, x.EndPointRelative, x.EndPointAbsolute)))
                 .ForMember((destination) => destination.LoadAngle, (opt) => opt.Ignore())
                 .ForMember((destination) => destination.LoadAngleExport1st, (opt) => opt.Ignore())
                 .ForMember((destination) => destination.LoadAngleExport2nd, (opt) => opt.Ignore())
@@ -57,8 +54,8 @@
                 })
                 .AddDestinationItemToDictionary(null)
                 .ReverseMap()
-                .ForMember((StructuralCurveAction<CurveStructuralReferenceOnRib> x) => x.LoadCase, opt => opt.MapFrom((SenStructuralCurveActionOnRib source, StructuralCurveAction<CurveStructuralReferenceOnRib> dest, StructuralLoadCase member, ResolutionContext ctx) => ctx.GetReferenceObject<StructuralLoadCase>(source.LoadCase.Name)))
-                .ForMember((StructuralCurveAction<CurveStructuralReferenceOnRib> x) => x.StructuralReference, opt => opt.MapFrom((SenStructuralCurveActionOnRib source, StructuralCurveAction<CurveStructuralReferenceOnRib> dest, CurveStructuralReferenceOnRib member, ResolutionContext ctx) => new CurveStructuralReferenceOnRib(ctx.GetReferenceObject<StructuralCurveMemberRib>(source.ReferenceMember?.Name))))
+                .ForMember((destination) => destination.LoadCase, opt => opt.MapFrom((source, dest, member, ctx) => FindCoreLoadCase(source, ctx)))
+                .ForMember((destination) => destination.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) => CreateRibReference(source, ctx)))
                 .ForMember((destination) => destination.ForceAction, opt => opt.MapFrom((source) => CurveForceAction.Local))
                 .AfterMap((source, destination, context) =>
                 {
@@ -73,5 +70,30 @@
                 })
                 .AddDestinationItemToDictionary(null);
         }
+
+        // For Relative coordinates the relative value is copied unchanged, for example 0.25 stays
+        // 0.25. Otherwise the absolute length is converted to meters, so 1500 mm becomes 1.5. In
+        // that case the absolute value must be present, because .Value is read directly.
+        private static double? ToSenPosition(CoordinateDefinition definition, double? relative, Length? absolute)
+        {
+            return definition == CoordinateDefinition.Relative ? relative : (double?)absolute.Value.Meters;
+        }
+
+        // The name is read without a null check, so a source without a load case fails here.
+        private static SenStructuralLoadCase FindSenLoadCase(StructuralCurveAction<CurveStructuralReferenceOnRib> source, ResolutionContext ctx)
+            => ctx.GetReferenceObject<SenStructuralLoadCase>(source.LoadCase.Name);
+
+        // A missing rib member passes a null name to the lookup.
+        private static SenStructuralCurveMemberRib FindSenRib(StructuralCurveAction<CurveStructuralReferenceOnRib> source, ResolutionContext ctx)
+            => ctx.GetReferenceObject<SenStructuralCurveMemberRib>(source.StructuralReference.ReferenceMember?.Name);
+
+        // As in the forward direction, a source without a load case fails here.
+        private static StructuralLoadCase FindCoreLoadCase(SenStructuralCurveActionOnRib source, ResolutionContext ctx)
+            => ctx.GetReferenceObject<StructuralLoadCase>(source.LoadCase.Name);
+
+        // The core action holds its rib through a reference object, so a new one wraps the rib
+        // that is found. A missing rib member passes a null name to the lookup here too.
+        private static CurveStructuralReferenceOnRib CreateRibReference(SenStructuralCurveActionOnRib source, ResolutionContext ctx)
+            => new CurveStructuralReferenceOnRib(ctx.GetReferenceObject<StructuralCurveMemberRib>(source.ReferenceMember?.Name));
     }
 }
